The record stores a euro rate, and its documentation says what the rate means: one unit equals so many euro, and at zero nothing is converted. The record itself does no converting, so any code handling amounts has to multiply or divide on its own, remember the zero rule and choose a rounding.

Amounts should be convertible to and from euro for the current record, rounded half away from zero to a chosen number of places. The rate should also be readable and settable as units per euro, with zero meaning off, refusing negative values and rates the field cannot hold. Stored data and existing rate access stay unchanged.

The rate in this record is documented in one line: one unit equals so many euro, and a rate of 0 means that nothing is converted. The accessor reads and writes that number, but nothing in the kursWert property acts on the rule. The zero case is only a sentence in a comment, and anyone who multiplies by the property without having read it gets a wrong amount with no warning.

The two directions fail differently. With a stored rate of 0, multiplying an amount of 100 by kursWert gives 0, so the amount disappears. Dividing 100 euro by the same property throws a DivideByZeroException. The documented answer in both cases is 100. That is reason enough to put the arithmetic beside the rate, where the rule is stated.

OnDefault already thinks along these lines. Its comment says a default of 1.0 makes an untouched record convert amounts one to one, and it writes the literal 1.0m. A rate of 0 should have the same effect on an amount, so I want one named neutral rate that serves both the default and the conversion. The value written on default stays 1.0.

For the conversion I add ToEuro and FromEuro, both working on the current record through the kursWert property. Going through the property matters because the number of decimal places depends on the euroUmrech option. A raw value of 1000000 reads as 1.0 with six places and as 100.0 with four. If I read the raw integer separately, I would have a second place that must know this.

The choice between six and four places currently stands twice, once in the getter and once in the setter, as the same long conditional expression. My new code needs it as well, both to round a rate before it is stored and to know the largest rate that fits. A third and fourth copy would be asking for trouble, so I move the expression into kursWert_Decimals and let the getter and setter use it. They pass the same number to the same converter calls, so they return and store what they do today.

Rounding needs a decision. Math.Round on a decimal rounds midpoints to even by default, so 0.125 at two places becomes 0.12. For money amounts people usually expect 0.13, so I pass MidpointRounding.AwayFromZero explicitly. The number of places is an argument, because the other currency does not necessarily have two, and I see nothing in this record that would tell me how many it has.

I also considered returning the amount wholly untouched when the rate is 0. That would make the precision of the result depend on whether conversion happens to be switched on, which is awkward for anything that displays or adds up the results. Treating 0 as the neutral rate keeps the value and still delivers the requested places: 12.345 at two places becomes 12.35 with a rate of 0 and with a rate of 1.0 alike.

The second half of the need is the way the rate is entered. The field holds euro per unit, while rates are commonly quoted the other way round, as units per euro. Taking the reciprocal by hand is where the number of places bites. For a quote of 1.95583 the reciprocal is about 0.5112919, which has to become 0.511292 with six places or 0.5113 with four. With the new lines SetUnitsPerEuro does exactly that rounding before it assigns kursWert. An amount of 10000 then converts to 5112.92 euro in the first case and 5113.00 in the second.

Reading the quote back gives the reciprocal of what is stored, not the figure that was typed. From 0.511292 it comes out near 1.9558295 rather than 1.95583. I leave that result unrounded, since any rounding there would suggest a precision the field does not have, and I say so in its documentation. A stored 0 reads back as 0, and setting 0 writes 0, so switched off looks the same in both notations.

Some quotes cannot be stored. At six places a quote of 3000000 units per euro gives roughly 0.00000033, which rounds to 0, and 0 means conversion is off. Storing that silently would turn a very weak currency into a one to one currency. At the other end, the field is a 32-bit integer, so the largest rate is 2147.483647 with six places and 214748.3647 with four. A quote of 0.0004 needs a rate of 2500, which fits only the second. Both cases raise an ArgumentOutOfRangeException before anything is written, and so does a negative quote.

I deliberately put those checks in the new method and not into the kursWert setter. The setter accepts whatever it accepts now, and callers may depend on that, including negative rates, since the documented range starts at MININT. ToEuro and FromEuro simply apply a negative rate as it stands. Tightening the property would be a change in behaviour that this work does not need.

GetUnitsPerEuro and SetUnitsPerEuro are methods rather than a property. A property would look like another stored field next to the real ones, and the base class or some display code may well walk over properties; I would have to check that first. A method also makes it plainer that assigning a value rounds it and can refuse it.

On the compatibility side, DataAccessors constructs this class with itself as the only argument and hands it out through its MemWhR property. Neither the constructor nor the type name changes, so both keep working as they are. The stored layout is not touched: the rate still goes through the same Int32 conversion at the same offset. Switching euroUmrech still changes how an existing stored rate is read, and the conversions follow the property in that respect.

Tests should pin the zero rule first: with a rate of 0, ToEuro and FromEuro of 100 at two places both return 100. Next, with six places and a quote of 1.95583, the stored rate is 0.511292, 100 units become 51.13 euro, and 51.13 euro become 100.00 units again. The same quote with euroUmrech off should store 0.5113. A midpoint such as 0.125 at rate 1.0 should give 0.13, and -0.125 should give -0.13. Finally, each refused quote should leave the previously stored rate in place, and a defaulted record should still read 1.0.

@@ -17,7 +17,8 @@
 
 namespace GalleMex.Accessor.Impl {
     /// <summary>
-    /// MemWhR.
+    /// MemWhR. Holds the euro rate of a currency and converts amounts with it.
+    /// All conversions use the rate of the current record.
     /// </summary>
     public sealed class MemWhR : DataAccessor {
         #region /// constructor	
@@ -31,6 +32,13 @@
         public MemWhR( DataAccessors data ) : base( data ) { }
         #endregion
             
+        #region /// constants
+        /// <summary>
+        /// The rate that leaves the value of an amount as it is.
+        /// </summary>
+        private const decimal NeutralRate = 1.0m;
+        #endregion
+
         #region /// interfaces
         #region MemFa
         /// <summary>
@@ -114,7 +122,7 @@
         // on default
         internal override void OnDefault( int record ) {
             // A default rate of 1.0 makes an untouched record convert amounts one to one.
-            kursWert = 1.0m;
+            kursWert = NeutralRate;
         }
         
         // on merge
@@ -125,6 +133,75 @@
         }	
         #endregion
         
+        #region /// euro conversion
+        /// <summary>
+        /// Gets the factor that turns an amount of this currency into euro.
+        /// </summary>
+        private decimal EffectiveRate {
+            get {
+                // A stored rate of 0 means "do not convert", so it acts like the neutral rate.
+                decimal rate = kursWert;
+                return rate == 0m ? NeutralRate : rate;
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount of this currency into euro.
+        /// </summary>
+        /// <param name="amount">The amount in units of this currency.</param>
+        /// <param name="decimals">The number of decimal places of the result.</param>
+        /// <returns>The amount in euro, rounded half away from zero. With a rate of 0 the amount is only rounded.</returns>
+        public decimal ToEuro( decimal amount, int decimals ) {
+            return Math.Round( amount * EffectiveRate, decimals, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Converts an amount in euro into this currency.
+        /// </summary>
+        /// <param name="euro">The amount in euro.</param>
+        /// <param name="decimals">The number of decimal places of the result.</param>
+        /// <returns>The amount in units of this currency, rounded half away from zero. With a rate of 0 the amount is only rounded.</returns>
+        public decimal FromEuro( decimal euro, int decimals ) {
+            return Math.Round( euro / EffectiveRate, decimals, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Gets the rate in the reverse notation, 1 EURO = ? units of this currency.
+        /// </summary>
+        /// <returns>
+        /// The unrounded reciprocal of the stored rate, or 0 if no conversion takes place. Because the
+        /// stored rate is rounded, this can differ slightly from the value that was set.
+        /// </returns>
+        public decimal GetUnitsPerEuro() {
+            decimal rate = kursWert;
+            return rate == 0m ? 0m : 1m / rate;
+        }
+
+        /// <summary>
+        /// Sets the rate from the reverse notation, 1 EURO = ? units of this currency.
+        /// </summary>
+        /// <param name="units">The units of this currency per euro, or 0 to switch the conversion off.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///   The value is negative, or the resulting rate cannot be stored in the record.
+        /// </exception>
+        public void SetUnitsPerEuro( decimal units ) {
+            if (units < 0m) {
+                throw new ArgumentOutOfRangeException( "units", units, "The units per euro must not be negative." );
+            }
+            if (units == 0m) {
+                kursWert = 0m;
+                return;
+            }
+
+            decimal rate = Math.Round( 1m / units, kursWert_Decimals, MidpointRounding.AwayFromZero );
+            // A rate that rounds to 0 would silently switch the conversion off.
+            if (rate == 0m || rate > kursWert_MaxValue) {
+                throw new ArgumentOutOfRangeException( "units", units, "The resulting rate cannot be stored." );
+            }
+            kursWert = rate;
+        }
+        #endregion
+
         #region kursWert
         public void kursWert_CopyCurrent( MemWhR src ) {
             if (kursWert_IsNull || src.kursWert_IsNull) {
@@ -158,6 +235,30 @@
         }
         #endregion
         
+        #region Decimals
+        /// <summary>
+        /// Gets the number of decimal places the rate is stored with.
+        /// </summary>
+        public int kursWert_Decimals {
+            get {
+                // The number of decimal places depends on the euroUmrech soft option: 6 when it is
+                // set, otherwise 4. The same raw value 1000000 therefore reads as 1.0 or as 100.0.
+                return MemFa.softwFo[GetOffset<Offset.Impl.Offset_VBD_SOFT_FO>().euroUmrech] ? 6 : 4;
+            }
+        }
+        #endregion
+        
+        #region MaxValue
+        /// <summary>
+        /// Gets the largest rate that fits into the field with the current number of decimal places.
+        /// </summary>
+        public decimal kursWert_MaxValue {
+            get {
+                return new decimal( int.MaxValue, 0, 0, false, (byte)kursWert_Decimals );
+            }
+        }
+        #endregion
+        
         #region (kursWert)
         /// <summary>
         /// <b>4 Byte [MININT - MAXINT]</b>  Aktueller Euro-Umrechnungskurs 1EH = ? EURO Bei ?=0 wird nicht umgerechnet      
@@ -167,9 +268,7 @@
                 if (kursWert_IsNull) {
                     throw new InvalidOperationException( "MemWhR.kursWert_IsNull" );
                 }
-                // The number of decimal places depends on the euroUmrech soft option: 6 when it is
-                // set, otherwise 4. The same raw value 1000000 therefore reads as 1.0 or as 100.0.
-                return DataConverter.GetInt32Decimal( Buffer, kursWert_Offset + CurrentOffset, MemFa.softwFo[GetOffset<Offset.Impl.Offset_VBD_SOFT_FO>().euroUmrech] ? 6 : 4, true );
+                return DataConverter.GetInt32Decimal( Buffer, kursWert_Offset + CurrentOffset, kursWert_Decimals, true );
             }
             set {
                 if (kursWert_IsNull) {
@@ -177,7 +276,7 @@
                 }
                 // The write uses the same option as the read, so switching euroUmrech changes how
                 // existing stored rates are interpreted.
-                CurrentModified = DataConverter.SetInt32Decimal( Buffer, kursWert_Offset + CurrentOffset, value, MemFa.softwFo[GetOffset<Offset.Impl.Offset_VBD_SOFT_FO>().euroUmrech] ? 6 : 4, true );
+                CurrentModified = DataConverter.SetInt32Decimal( Buffer, kursWert_Offset + CurrentOffset, value, kursWert_Decimals, true );
             }
         }
         #endregion
